When an approval request is decided from the inbox, the user waits while each inbox row showing that request is closed in turn, so the answer gets slower with every extra row. Please shorten that wait for requests with several rows, without putting unlimited load on the inbox service. One row that fails to close should no longer leave the rows after it open, and each failing row should get its own warning that identifies it. Rows may close in any order. Results, messages, row notes and cancellation should stay as they are.

The decision itself is one call, but what follows it is not. In the Recorded case DecideAsync awaits CloseRowsAsync before it returns the success result, so everything done there is time the person spends looking at a button that has not answered. CloseRowsAsync fetches the rows by correlation and then awaits CloseApprovalRowAsync once per row inside a foreach. The second close does not start until the first has finished, so the wait is the lookup plus the sum of all closes.

None of those closes needs the outcome of another. They share the same scope, the same note and the same token, and differ only in the row id. Each one is probably a round trip to a store, so most of the time is idle waiting that can overlap. With a single row there is nothing to gain, and I want that case to behave as it does now. The gain is for requests that several rows show, and it grows with their number.

One way out is not to await the closing at all and answer as soon as the decision is recorded. I reject that. The user could then reload an inbox that still shows a request they have just decided, and the work would run on with a token that probably belongs to a finished request. Waiting is right; waiting one row at a time is what costs. I put a short comment at the call in the Recorded case to say so, because dropping the await is the tempting shortcut for the next person.

The other extreme is to start every close together. That is the fastest on paper, but the number of rows comes from data and not from this class, so one click could throw an arbitrary burst at the inbox service. I therefore set a fixed ceiling of four, held in MaxConcurrentCloses. The ids are gathered first, then split with Chunk, and each group is awaited with Task.WhenAll before the next group starts.

Parallel.ForEachAsync would also give a ceiling, and it would refill a free slot at once instead of waiting for the slowest member of a group. It hands its body a linked token, though, and reports cancellation by its own rules. Chunk with WhenAll passes the caller's token straight through and is easier to reason about. With a handful of rows the lost refill matters little.

Failure handling has to change along with this. Today the try block surrounds the whole loop, so an exception from one close leaves the loop, a single warning is logged, and the later rows are never attempted. Once closes overlap, that rule makes no sense, because neighbours are already in flight. Each close therefore goes through CloseRowAsync, which catches its own failure and logs it with the request id and the row id. The row id is needed there, since several warnings for one request would otherwise read the same. The outer catch stays for the lookup and keeps its wording.

Cancellation keeps its present shape. Both catch filters exclude OperationCanceledException, so a cancelled close ends its task as cancelled, WhenAll passes that on after the rest of its group has settled, and no further group starts. The caller still sees a cancellation exception, as it does when the loop is cancelled now. The one small difference is that up to three neighbours may already have started; they receive the same token and have to settle before the exception surfaces.

Take nine rows with valid ids and suppose each close takes 20 ms. The present loop needs nine closes end to end, about 180 ms after the lookup. The new code forms groups of four, four and one, so it needs about three closes' worth of time, roughly 60 ms. With one row there is one group of one, and the time is the same as before. With no rows Chunk yields nothing and the method simply returns.

Now take six rows where the second fails to close and the third has an id that is not a GUID. Today the first row closes, the second throws, one warning is logged, and the fourth, fifth and sixth are left open. Under the new code five ids are gathered, because the third row is still skipped by Guid.TryParse. They run as a group of four and a group of one; four rows close and one warning names the second row. The skipped row stays open in both versions.

The thing to check before relying on this is whether the IInboxService implementation accepts overlapping calls on one instance. If it holds a single database context for the request, overlapping closes would fail there, and the service would have to open a context per call first. The scope object is already reused from row to row, and it is probably only read. As for callers, ServerInboxService forwards approve and deny to DecideAsync, whose signature and results do not move, so nothing is needed on that side.

Tests should use a fake inbox service whose closes block until released. With six rows, four closes should be pending before any is released and never more than four at once, and all six should be closed at the end. A second test makes one row throw and checks that the others close, that exactly one warning carries its id, and that the decision still returns success. A third cancels during a close and expects the cancellation to reach the caller with no warning and no later group started.

@@ -3,7 +3,9 @@
  * show that request. DecideAsync requires a decision service and a caller with both a user and a
  * tenant. It builds the decider from the caller's roles and groups, then maps each decision result
  * to a success or a user-facing error. Rows are found by the correlation derived from the request
- * id, in a scope that the injected factory builds from the caller's user and tenant.
+ * id, in a scope that the injected factory builds from the caller's user and tenant. Several rows
+ * are closed at the same time, up to a fixed number, and a row that fails to close does not keep
+ * the others open.
  */
 using ValraVan.Application.Abstractions.Approval;
 using ValraVan.Application.Abstractions.Inbox;
@@ -21,6 +23,12 @@
 /// </summary>
 internal sealed class InboxApprovalActions
 {
+    /// <summary>
+    /// How many rows of one request are closed at the same time. The number of rows comes from
+    /// the stored data, so without a ceiling one click could flood the inbox service.
+    /// </summary>
+    private const int MaxConcurrentCloses = 4;
+
     private readonly IInboxService _inboxService;
     private readonly IIdentityContext _identity;
     private readonly IApprovalDecisionService? _decisions;
@@ -61,6 +69,9 @@
                 // Any decision other than Approved is reported and noted as Denied: a Denied
                 // status gives the row note "Denied" and the message "Denied.".
                 var verb = decision == ApprovalStatus.Approved ? "Approved" : "Denied";
+                // The answer waits for the rows, so that an inbox reloaded right after it no
+                // longer offers the request. That makes the time spent closing them part of
+                // the click.
                 await CloseRowsAsync(requestId, _makeScope(userId, tenantId), verb, ct);
                 return new UiInboxOperationResult { Success = true, Message = verb + "." };
             case ApprovalDecisionResult.NotFound:
@@ -85,7 +96,9 @@
     }
 
     /// <summary>
-    /// A row that fails to close is only logged: the decision has already been recorded.
+    /// Closes the rows of a request in groups of at most <see cref="MaxConcurrentCloses"/>; within
+    /// a group they close in no set order. A failed lookup or a row that fails to close is only
+    /// logged: the decision has already been recorded.
     /// </summary>
     private async Task CloseRowsAsync(string requestId, ScopeContext scope, string note, CancellationToken ct)
     {
@@ -93,17 +106,48 @@
         {
             var rows = await _inboxService.GetByCorrelationAsync(
                 scope, InboxApprovalContract.CorrelationFor(requestId), Guid.Empty, ct: ct);
+            var ids = new List<Guid>();
             foreach (var row in rows)
             {
                 // A row whose id is not a GUID is skipped and stays open, since closing takes a
                 // Guid.
                 if (Guid.TryParse(row.Id, out var id))
-                    await _inboxService.CloseApprovalRowAsync(scope, id, note, ct);
+                    ids.Add(id);
+            }
+
+            // The closes do not depend on each other, so the rows of a group share one wait. A
+            // cancelled close ends the loop here, before the next group starts.
+            foreach (var group in ids.Chunk(MaxConcurrentCloses))
+            {
+                await Task.WhenAll(
+                    group.Select(rowId => CloseRowAsync(requestId, scope, rowId, note, ct)));
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // Reached when the rows could not be read; CloseRowAsync logs a failing row itself.
             _logger.LogWarning(ex, "Approval {RequestId} decided but its inbox row could not be closed", requestId);
+        }
+    }
+
+    /// <summary>
+    /// Closes one row and keeps its failure to itself, so that the other rows of the request
+    /// still close. Cancellation is not a failure and goes on to the caller.
+    /// </summary>
+    private async Task CloseRowAsync(
+        string requestId, ScopeContext scope, Guid rowId, string note, CancellationToken ct)
+    {
+        try
+        {
+            await _inboxService.CloseApprovalRowAsync(scope, rowId, note, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(
+                ex,
+                "Approval {RequestId} decided but its inbox row {RowId} could not be closed",
+                requestId,
+                rowId);
         }
     }
 
